The debug overlay can only show popups in a fixed order. Each press of "Dialog" opens the next one, and nothing on screen says which that will be. To look at one particular popup, a developer has to open every popup before it, and overshooting means going through the whole cycle again. Please let us see the popups by name in the overlay and open any of them directly, with "Dialog" carrying on from the one chosen. The overlay should stay about as small as it is now until someone asks for the names.

The "Dialog" button is the only way into the popups from this overlay. It passes `_popups[_currentPopup]` to `WindowManager.Instance.ShowWidget`, increments the index and resets it to 0 once it reaches `_popups.Length`. The position is static, so it even outlives the overlay object, but it is never drawn. Someone checking the layout of a single popup therefore has to work blind through the ones ahead of it.

With fresh state `_currentPopup` is 0. To reach the popup at index 8 today I press "Dialog" nine times and open eight popups I did not want. If I press once too often, the index is 10 after that tenth press, and getting back to index 8 means going through the wrap and most of the 21 entries again. With a list I press "List", then the entry for index 8, and that popup is the only one opened. `_currentPopup` becomes 9, so "Dialog" continues from there.

A smaller option would be a pair of back and forward buttons with a label for the current name. That repairs the overshoot, but reaching a distant entry still takes many presses. The array already holds types, and a type knows its own name, so one button per entry needs no second table that could drift out of step with the first. A popup added to the array later gets its entry without further work.

Space is the main objection, since 21 extra buttons over the game would be a nuisance. I keep them folded behind a "List" button and fold them again whenever a popup is shown, whether it was opened from the list or through "Dialog", because an unfolded list could lie over the very window being inspected. The open state is an ordinary instance field that starts false. `GUIStarter` creates this component from code with `AddComponent`, so the default has to be the compact form; that caller then gets the same overlay plus one button.

The geometry works out because every size derives from `Screen.height / 40f`. "List" sits at 3.5 button heights, directly under "Dialog", and the entries start at 4.5. At a screen height of 1080 a button is 27 pixels high, so the first entry begins at 121.5 and the twenty-first ends at 688.5, well inside the screen. Since everything scales with height, 21 entries end at 25.5 of the 40 units on any screen. The names are longer than "Console", so I make entries six units wide instead of three, 162 pixels at that height. The comment that gives 81 as the width of each button has to mention this exception.

Showing a popup and moving the position now happens from two buttons, so both belong in one method that takes an index. The order stays as it is: `ShowWidget` is called first and the position moves afterwards, so an exception from it still leaves the position alone. The wrap becomes `(index + 1) % _popups.Length`. For index 20 that gives 0, which is what the increment and reset give now, and for index 3 both give 4. I also mark the entry that "Dialog" would show next, so the static position is finally readable.

Changing the open flag in the middle of `OnGUI` is safe here. The overlay uses `GUI.Button` with explicit rectangles and not the automatic layout calls, so there is no layout pass that has to agree with a later repaint about the number of controls. The captions are built only while the list is open, which is acceptable for a debug tool.

A test should pin down the position logic: showing index 8 leaves the next position at 9, showing the last index brings it back to 0, and either route folds the list. The existing start test only looks for the component with `FindObjectOfType`, so it is unaffected. The actual clicks are probably easiest to check by hand in a debug build.

@@ -1,7 +1,8 @@
 /*
  * Draws a small persistent overlay with buttons that open the DebugConsole scene, remove the
- * overlay, and show the listed popups one after another. In a non-debug build it removes itself in
- * Awake while JustInDebugMode is set; otherwise it sets up log catching.
+ * overlay, and show the listed popups one after another or picked by name from a fold-out list.
+ * In a non-debug build it removes itself in Awake while JustInDebugMode is set; otherwise it sets
+ * up log catching.
  */
 using Assets.Scripts.UI.Windows;
 using UnityEngine;
@@ -53,13 +54,43 @@
     /// </summary>
     private static int _currentPopup = 0;
 
+    // The list of popup names starts folded, so the overlay stays small.
+    private bool _popupListOpen = false;
+
+    /// <summary>
+    /// Shows the popup at the given index and moves the cycle on to the one after it.
+    /// </summary>
+    private void ShowPopup(int index)
+    {
+        // Folded first, so the list does not cover the popup.
+        _popupListOpen = false;
+
+        //using strong reference to all popups and directly call widgetmanager
+        WindowManager.Instance.ShowWidget(_popups[index]);
+
+        // Wraps back to the first popup after the 21st.
+        _currentPopup = (index + 1) % _popups.Length;
+    }
+
+    private void DrawPopupList(float top, float buttonSize)
+    {
+        for (int i = 0; i < _popups.Length; i++)
+        {
+            // The marked entry is the one the Dialog button shows next.
+            string caption = (i == _currentPopup ? "> " : "") + _popups[i].Name;
+            if (GUI.Button(new Rect(5, top + i * buttonSize, 6 * buttonSize, buttonSize), caption))
+                ShowPopup(i);
+        }
+    }
+
     void OnGUI()
     {
         // The overlay is not drawn while the console scene itself is loaded.
         if (Application.loadedLevelName == "DebugConsole")
             return;
 
-        // Sizes follow screen height: at 1080 pixels each button is 27 high and 81 wide.
+        // Sizes follow screen height: at 1080 pixels each button is 27 high and 81 wide. Entries of
+        // the popup list are twice as wide, to fit the names.
         float buttonSize = Screen.height / 40f;
         if (GUI.Button(new Rect(5, 5, 3 * buttonSize, buttonSize), "Console"))
         {
@@ -79,16 +110,14 @@
         if (GUI.Button(new Rect(5, 1.5f * buttonSize, 3 * buttonSize, buttonSize), "Hide"))
             Destroy(gameObject);
 
-		//using strong reference to all popups and directly call widgetmanager
-		if (GUI.Button(new Rect(5, 2.5f * buttonSize, 3 * buttonSize, buttonSize), "Dialog")) {
-			WindowManager.Instance.ShowWidget(_popups[_currentPopup]);
-			_currentPopup++;
+		if (GUI.Button(new Rect(5, 2.5f * buttonSize, 3 * buttonSize, buttonSize), "Dialog"))
+			ShowPopup(_currentPopup);
 
-			// Wraps back to the first popup after the 21st.
-			if (_currentPopup >= _popups.Length) {
-				_currentPopup = 0;
-			}
-		}
+		if (GUI.Button(new Rect(5, 3.5f * buttonSize, 3 * buttonSize, buttonSize), "List"))
+			_popupListOpen = !_popupListOpen;
+
+		if (_popupListOpen)
+			DrawPopupList(4.5f * buttonSize, buttonSize);
     }
 
 }
